The ARM listing tests check data-processing instructions such as ADD and MOV only with the "always" condition, so a wrong or missing condition suffix there goes unnoticed. Conditional instructions should be checked too, including branches across the unambiguous condition codes, because a wrong suffix misleads anyone reading a listing.

Bits 28..31 of an A32 word hold its condition. The ADD, MOV, TST and TEQ cases next to each other all start with hex digit E, which is 1110, "always", and their expected mnemonics carry no condition suffix. If the disassembler dropped the condition of a data-processing instruction, or took the wrong entry for it, these cases would still pass.

I want two kinds of check. First, ADD and MOV each get a conditional twin that differs from the existing word only in the top digit, so a failure points straight at the condition. Today 0xE2810001 is expected as ADD with R0, R1, #0x00000001; the twin 0x02810001 has condition 0000 and should give ADDEQ with the same operands. Likewise 0xB1A00001 should give MOVLT with R0, R1. Second, a separate theory runs through the condition codes on one fixed branch. Writing every condition out as a full word among the known words would repeat the same target text each time, whereas a theory that takes the field and its suffix reads as a table.

The branch word is 0x0A000002 with the field shifted into the top four bits. At address 0x1000 its word offset 2 leads to 0x1000 + 8 + 8, so the target is 0x1010 in every row. Field 0xD makes the word 0xDA000002, and the expected text is BLE, a tab and 0x1010. That row is useful in itself, because BLE, BLT and BLS look like a branch with link at first glance.

Fields 2 and 3 stay out of the table: assemblers accept CS or HS for the first and CC or LO for the second, and I should not fix a spelling without checking which one the disassembler uses. Field 1110 is the unconditional form, and 1111 is not an ordinary condition. Each row also asserts that the word counts as decoded, so the right text with a false result still fails. The other suffixes are the standard A32 names, which the disassembler probably uses; running the theory has to confirm that.

@@ -22,6 +22,9 @@
         [InlineData(0xE2810001u, 0u, "ADD\tR0, R1, #0x00000001")]
         // MOV R0, R1: cond 1110, 000, opcode 1101, Rd 0, Rm 1.
         [InlineData(0xE1A00001u, 0u, "MOV\tR0, R1")]
+        // The same two words under a condition: 0000 is EQ, 1011 is LT.
+        [InlineData(0x02810001u, 0u, "ADDEQ\tR0, R1, #0x00000001")]
+        [InlineData(0xB1A00001u, 0u, "MOVLT\tR0, R1")]
         // TST R1, #0xFF and TEQ R2, R3 (opcodes 1000 and 1001, S set) write no Rd.
         [InlineData(0xE31100FFu, 0u, "TSTS\tR1, #0x000000FF")]
         [InlineData(0xE1320003u, 0u, "TEQS\tR2, R3")]
@@ -46,6 +49,28 @@
             Assert.True(bDecoded);
         }
 
+        [Theory]
+        // The condition field, bits 28..31, of a B at 0x1000 with word offset 2. Fields 2 and 3
+        // are left out: each has two accepted spellings (CS or HS, CC or LO).
+        [InlineData(0x0u, "EQ")]
+        [InlineData(0x1u, "NE")]
+        [InlineData(0x4u, "MI")]
+        [InlineData(0x5u, "PL")]
+        [InlineData(0x6u, "VS")]
+        [InlineData(0x7u, "VC")]
+        [InlineData(0x8u, "HI")]
+        [InlineData(0x9u, "LS")]
+        [InlineData(0xAu, "GE")]
+        [InlineData(0xBu, "LT")]
+        [InlineData(0xCu, "GT")]
+        [InlineData(0xDu, "LE")]
+        public void ListsBranchCondition(uint uiCondition, string stSuffix)
+        {
+            bool bDecoded;
+            Assert.Equal("B" + stSuffix + "\t0x1010", List((uiCondition << 28) | 0x0A000002u, 0x1000u, out bDecoded));
+            Assert.True(bDecoded);
+        }
+
         [Fact]
         public void WordThatNoOpcodeMatchesListsAsUnknown()
         {
